The catalog update tests check the extra-offensive ranges section closely, but the attack2-by-head and aura-ticks-by-head sections that follow it have no focused cases. Nothing pins down that those sections touch only the heads they name, that leaving them out of a later payload keeps what was set, or how a tick of 0 is read back. The rejection test also never cuts a payload after a whole entry has been read, so it cannot show that a short update leaves the catalog untouched. Cases for all of this are wanted.

The catalog tests build server updates by hand. A payload is the two header bytes, a count of entries, the entries themselves, and then up to three optional trailing sections. The first is the extra-offensive ranges, a count followed by pairs of shorts. The second is attack2 by head, a count followed by a short head and a UTF resource per item. The third is aura ticks by head, a count followed by a short head and a byte per item. The test about optional trailing sections writes its payloads inline and only covers the ranges. It shows that a missing section keeps the old ranges, that a present one replaces them, and that a count of 0 clears them. The two later sections are probably only ever written together inside one larger update. There, attack2 is checked once for a single head, and aura ticks are checked for two heads.

That leaves several things unpinned. Nothing says that an attack2 section sets the named head in place and leaves every other entry's attack2 alone. Nothing checks that a head with no entry is passed over without adding an entry. Nothing shows that a later payload stopping before the attack2 section keeps the value already set. The aura ticks section is in the same position. The rule that a tick of 0 is read back as 1 is probably shown for just one head and one value, and a tick above 1 is checked for passing through unchanged only with the value 7.

To write these cases without spelling out the byte layout again in every test, I want one helper next to Update that writes the trailing sections in server order. The sections are positional. A later section can only be present if every earlier one is, so the helper takes the ranges, the attack2 pairs and the tick pairs, and it stops at the first null. Passing an empty array writes a count of 0 for that section. Passing null leaves that section and everything after it out of the payload. That maps directly onto the two cases the tests need: a section that is present but empty, and a section that is absent.

I could also rewrite the existing inline payloads to use the helper. Those lines carry careful comments that later assertions refer back to, such as which value of a head lands where. Rewriting them gains nothing and risks losing that explanation, so I leave them as they are and use the helper only in the new cases.

For attack2 I add a fact. It sends no entries, an empty ranges section, and an attack2 section with head 2020 set to "res:first" and head 4444 set to "res:none". The model theory confirms that head 2020 is model 0, and the cap test confirms that head 2023 is model 1. The fact takes both entries before the update and asserts five things. The count is unchanged. Model(4444, 4445, 4446) is still -1. Get(0) is the same object and now carries "res:first". The second entry's attack2 equals what it was before. A second payload then ends right after the empty ranges section, and the check is that model 0 still reads "res:first". The empty ranges section does clear any ranges, but the per-test snapshot the class takes probably restores extraOffensive, attack2 and auraTicks, so none of this leaks into other tests.

For aura ticks I add a theory over the written byte and the expected value: 0 gives 1, 1 gives 1, 7 gives 7 and 60 gives 60. Each case sends an empty ranges section, an empty attack2 section, and ticks for head 2020 plus head 4444. Head 4444 has no entry, so it only shows that such a head does not make the update fail. The theory reads the value back through AuraTicks(103), the aura that belongs to model 0. It then sends a payload that ends after the empty attack2 section and checks that AuraTicks(103) is unchanged. With written 0, both reads give 1. With written 7, both give 7. I avoid values of 128 and above, because how a byte like that is read is not something I want to guess in a test.

The ranges test gets a sharper check right after its first update, which sends one range from 500 to 510. Today the test only reads 510 after a later update. I assert that both ends count, so 500 and 510 are in, and that the values just outside, 499 and 511, are not. That pins the range as inclusive at both ends straight from the first update, and the later checks stay as they are.

The rejection theory is where the real gap in atomicity sits. Its body sends two entries, for heads 2020 and 3000, and asserts three things afterwards: the count is unchanged, Get(0) is the same object, and Model(3000, 3001, 3002) is still -1. The cuts it uses today are 2, which keeps only the header, and 20, which stops inside the first entry's string. In both cases no entry is ever complete, so Assert.Same on model 0 cannot fail even if Receive applied entries one by one as it read them.

The byte count is easy to work out from WriteEntry with an empty suffix. There are seven shorts, which is 14 bytes. The resource string is 22 characters plus a two-byte length, so 24 bytes. Then come a flags byte, a foot byte and an empty UTF of 2 bytes, followed by seven more shorts of 14 bytes, for 56 bytes per entry in all. With the header and the count, the full payload is 115 bytes. A cut at 60 keeps the first entry, which would replace head 2020 at model 0, and one byte of the second. A cut at 114 drops only the last byte of the second entry.

Under the present cases neither of these payloads is ever sent. Under the new cases both must return false and leave Get(0) as the very same object, which shows that an entry read before the cut is not kept. I put the byte arithmetic in a comment next to the new data rows so that 60 and 114 are not magic numbers.

The cap test appends entries up to 64 and then sends head 2023 again, which replaces slot 1 while the count stays at 64. Today it checks the count, the model index and the new body icon, but not which object sits in the slot. I take Get(0) and Get(1) before the first update. At the end I assert that model 0 is still the same object and that model 1 is not, which is what replacing an entry rather than editing it in place means. The appended heads run from 3000 upward in steps of 10, so none of them touches head 2020 or head 2023, and both captured objects are still in place before the replacement.

No existing assertion is removed or weakened. The new facts and the theory reach the catalog only through Receive, Get, Count, Model, AuraTicks and IsExtraOffensive, through the attack2 field of the entries they hold, and through the writer calls already used in this class. The helper uses only writeByte, writeShort and writeUTF on DataOutputStream and tuple deconstruction, so no new import is needed.

@@ -96,6 +96,34 @@
 		// cut of -1 keeps the whole payload.
 		sbyte[] bytes = d.toByteArray();
 		return new Message(Controller.EXTENSION, cut < 0 ? bytes : bytes[..cut]);
+	}
+
+	/// <summary>
+	/// The trailing sections in the order the server writes them: extra offensive ranges, attack2
+	/// by head, then aura ticks by head. Writing stops at the first null section, so a null leaves
+	/// that section and every later one out of the payload, while an empty array writes a count
+	/// of 0.
+	/// </summary>
+	static void WriteSections(DataOutputStream d, int[] ranges, (int head, string resource)[] attack2 = null, (int head, int ticks)[] ticks = null)
+	{
+		if (ranges == null) return;
+		d.writeByte(ranges.Length / 2);
+		foreach (int v in ranges)
+			d.writeShort(v);
+		if (attack2 == null) return;
+		d.writeByte(attack2.Length);
+		foreach (var (head, resource) in attack2)
+		{
+			d.writeShort(head);
+			d.writeUTF(resource);
+		}
+		if (ticks == null) return;
+		d.writeByte(ticks.Length);
+		foreach (var (head, count) in ticks)
+		{
+			d.writeShort(head);
+			d.writeByte(count);
+		}
 	}
 
 	[Fact]
@@ -202,6 +230,10 @@
 	[InlineData(168, 1, -1)]
 	[InlineData(167, 2, -1)]
 	[InlineData(167, 1, 20)]
+	// Each entry is 56 bytes, so the full payload is 115: 60 stops one byte into the second entry
+	// and 114 one byte short of its end, both after the first entry has been read whole.
+	[InlineData(167, 1, 60)]
+	[InlineData(167, 1, 114)]
 	public void Catalog_ReceiveRejectsWrongHeaderOrShortPayloadWithoutChange(int first, int second, int cut)
 	{
 		int count = AnimeCostumeCatalog.Count;
@@ -217,6 +249,9 @@
 	{
 		// No entries, then one range from 500 to 510.
 		Assert.True(AnimeCostumeCatalog.Receive(Update(d => { d.writeByte(0); d.writeByte(1); d.writeShort(500); d.writeShort(510); })));
+		// Both ends of a range count: 500 and 510 are in, 499 and 511 are not.
+		Assert.True(AnimeCostumeCatalog.IsExtraOffensive(500) && AnimeCostumeCatalog.IsExtraOffensive(510));
+		Assert.False(AnimeCostumeCatalog.IsExtraOffensive(499) || AnimeCostumeCatalog.IsExtraOffensive(511));
 		// A payload that ends after the entry count has no trailing section, and the earlier
 		// ranges stay, so 510 still counts.
 		Assert.True(AnimeCostumeCatalog.Receive(Update(d => d.writeByte(0))));
@@ -232,10 +267,53 @@
 	}
 
 	[Fact]
+	public void Catalog_Attack2SectionSetsOnlyTheNamedHeadsInPlace()
+	{
+		AnimeCostumeCatalog.Entry first = AnimeCostumeCatalog.Get(0), second = AnimeCostumeCatalog.Get(1);
+		string before = second.attack2;
+		int count = AnimeCostumeCatalog.Count;
+		// No entries and no ranges. Head 2020 sits at model 0; head 4444 has no entry.
+		Assert.True(AnimeCostumeCatalog.Receive(Update(d =>
+		{
+			d.writeByte(0);
+			WriteSections(d, new int[0], new[] { (2020, "res:first"), (4444, "res:none") });
+		})));
+		Assert.Equal(count, AnimeCostumeCatalog.Count);
+		Assert.Equal(-1, AnimeCostumeCatalog.Model(4444, 4445, 4446));
+		Assert.Same(first, AnimeCostumeCatalog.Get(0));
+		Assert.Equal("res:first", first.attack2);
+		Assert.Equal(before, second.attack2);
+		// A payload that ends after the ranges has no attack2 section, so the value just set stays.
+		Assert.True(AnimeCostumeCatalog.Receive(Update(d => { d.writeByte(0); WriteSections(d, new int[0]); })));
+		Assert.Equal("res:first", AnimeCostumeCatalog.Get(0).attack2);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(7, 7)]
+	[InlineData(60, 60)]
+	public void Catalog_AuraTicksSectionSetsTheHeadAndRaisesZeroToOne(int written, int ticks)
+	{
+		// Head 2020 owns aura 103; head 4444 has no entry and is passed over.
+		Assert.True(AnimeCostumeCatalog.Receive(Update(d =>
+		{
+			d.writeByte(0);
+			WriteSections(d, new int[0], new (int, string)[0], new[] { (2020, written), (4444, 9) });
+		})));
+		Assert.Equal(ticks, AnimeCostumeCatalog.AuraTicks(103));
+		// A payload that ends before the aura section keeps the ticks just set.
+		Assert.True(AnimeCostumeCatalog.Receive(Update(d => { d.writeByte(0); WriteSections(d, new int[0], new (int, string)[0]); })));
+		Assert.Equal(ticks, AnimeCostumeCatalog.AuraTicks(103));
+	}
+
+	[Fact]
 	public void Catalog_ReceiveAppendsUpTo64EntriesAndReplacesBySameHeadInPlace()
 	{
 		// The room left under the 64-entry cap; two more entries than fit are sent.
 		int free = 64 - AnimeCostumeCatalog.Count;
+		// The appended heads start at 3000, so neither of these entries is touched by the first update.
+		AnimeCostumeCatalog.Entry model0 = AnimeCostumeCatalog.Get(0), model1 = AnimeCostumeCatalog.Get(1);
 		Assert.True(AnimeCostumeCatalog.Receive(Update(d => { d.writeByte(free + 2); for (int i = 0; i < free + 2; i++) WriteEntry(d, 3000 + 10 * i); })));
 		Assert.Equal(64, AnimeCostumeCatalog.Count);
 		// The last entry that fits is index 63, with head 3000 + 10 * (free - 1) = 2990 + 10 *
@@ -249,6 +327,9 @@
 		Assert.Equal(64, AnimeCostumeCatalog.Count);
 		Assert.Equal(1, AnimeCostumeCatalog.Model(2023, 2024, 2025));
 		Assert.Equal(12023, AnimeCostumeCatalog.FirstBodyIcon(2023, 1));
+		// The slot holds a new entry object, and the other built-in entry is left as it was.
+		Assert.NotSame(model1, AnimeCostumeCatalog.Get(1));
+		Assert.Same(model0, AnimeCostumeCatalog.Get(0));
 	}
 
 	static Item ShopItem(int id, int type, int buySpec)
